Looking up a font file by family name only searches one subfolder beside the system directory. A font in a folder passed to InitializeFonts or ReloadFonts is registered with the document libraries, yet FindFontFile returns null for it. FindFontFile should also search the folders from the latest of those calls that completed, in list order, recursively, and only when the system location has no match. Configured folders that are missing or unreadable should be skipped. A file that is not a supported font, in any location, should be passed over instead of ending the lookup with an exception.

FindFontFile enumerates a single directory tree: a subfolder of the system directory's parent, with SearchOption.AllDirectories. It loads each file into a PrivateFontCollection and returns the first file whose first family name equals the argument, ignoring case. InitializeFonts and ReloadFonts, meanwhile, take a list of folders and pass it on to the registration methods. Nothing in either method keeps that list, so the lookup has no means of knowing which extra folders are in use. A configured font can therefore be available to a conversion library while FindFontFile reports that it does not exist.

Suppose InitializeFonts receives a list holding D:\ExtraFonts, and that folder has a file sample.ttf whose first family is "Sample Sans" and whose name fits the existing search pattern. Today FindFontFile("sample sans") walks the system subfolder, finds no such family and returns null. With the folder remembered, the same call goes on to D:\ExtraFonts and returns D:\ExtraFonts\sample.ttf. If the system subfolder already holds a file with the family "Arial", FindFontFile("arial") returns the same path before and after, because that location still comes first and the loop stops at the first match.

I could add a folder parameter to FindFontFile, but then every caller would have to obtain the configured list and pass it in. Remembering the list where it already arrives is simpler and keeps the signature as it is. I store a copy made with ToArray, so a caller that later modifies its list does not alter the lookup. A lookup that is already walking the array also keeps the one it started with if ReloadFonts assigns a new one.

The assignment belongs at the end of InitializeFonts and ReloadFonts, after the registrations have returned. If a registration throws, the lookup keeps the previous folders. ReloadFonts returns early for a null or empty list and registers nothing in that case, so the remembered folders should stay untouched there too. An empty list given to InitializeFonts does go through, and it leaves the lookup with the system location only.

Other code also calls RegisterImagingFonts and RegisterPdfFonts directly, with a list joined to FontManager.GetFontDirectories(). I leave those calls out of the remembered state on purpose. Each one sets up a single library, probably for one conversion, and it should not redefine where a general lookup searches.

For the search itself I move the enumeration into an iterator that yields the system files first and the files of the remembered folders afterwards. The matching loop in FindFontFile can then stay one loop with one comparison. Because the iterator is lazy, the extra folders are not read when the system location has a match. A failed lookup does become slower, since it now walks every configured folder recursively, but that cost is inherent in searching them.

User folders are less predictable than the system one. A configured folder may have been deleted, or one protected subfolder may make Directory.GetFiles throw for the whole tree. A lookup that returns null today must not start throwing for such reasons, so the iterator skips a folder that does not exist or whose enumeration fails with an IOException or UnauthorizedAccessException. Errors in enumerating the system location still propagate. AddFontFile is documented to throw FileNotFoundException for an unsupported font, and one such file would stop the search before later folders are reached. I catch that exception for each file, and the finally block still disposes the collection. This also applies to system files, so a bad file there no longer surfaces as that exception, which is a visible difference.

Tests should pin down that a family found only in a configured folder, or in a subfolder of it, is returned, and that a family present in both places still resolves to the system file. They should also cover a missing folder listed before a valid one, an unsupported file enumerated before the matching one, and a ReloadFonts call with an empty list, after which the earlier folders must still be searched. An unknown family must still give null.

@@ -3,7 +3,8 @@
  * system set can be found. InitializeFonts calls LoadFontFolders, RegisterImagingFonts,
  * RegisterSlidesFonts and RegisterPdfFonts. ReloadFonts returns early for a null or empty list;
  * otherwise it calls the PDF, Word, Cells, Slides and imaging registrations, leaving out
- * LoadFontFolders. FindFontFile separately looks up a font file by family name.
+ * LoadFontFolders. FindFontFile separately looks up a font file by family name, first in the
+ * system location and then in the folders registered by InitializeFonts or ReloadFonts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal static class FontLoader
 {
+    // Folders from the last InitializeFonts or ReloadFonts call that completed its registrations.
+    // FindFontFile searches them after the system location.
+    private static string[] registeredFolders = new string[0];
+
     /// <summary>
     /// The list must not be null here, because the foreach in LoadFontFolders and the ToArray calls
     /// in the other registrations would throw.
@@ -23,6 +28,7 @@
         RegisterImagingFonts(a);
         RegisterSlidesFonts(a);
         RegisterPdfFonts(a);
+        registeredFolders = a.ToArray();
     }
 
     public static void LoadFontFolders(List<string> a)
@@ -35,10 +41,9 @@
 
     public static string FindFontFile(string a)
     {
-        // Recursively scans every matching file under a subfolder of the system directory's
-        // parent. It returns the first file whose first font family name equals a, ignoring case,
-        // or null if none matches.
-        foreach (string b in Directory.GetFiles(Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName, ResourceStrings.GetString(1061148680)), ResourceStrings.GetString(1061148732), SearchOption.AllDirectories))
+        // Returns the first file whose first font family name equals a, ignoring case, or null if
+        // none matches. Files in the system location win over those in the registered folders.
+        foreach (string b in EnumerateFontFiles())
         {
             PrivateFontCollection c = new PrivateFontCollection();
             try
@@ -49,6 +54,10 @@
                     return b;
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // AddFontFile also throws this for an unsupported font; go on with the next file.
+            }
             finally
             {
                 c.Dispose();
@@ -56,6 +65,36 @@
         }
 
         return null;
+    }
+
+    private static IEnumerable<string> EnumerateFontFiles()
+    {
+        // Recursively lists every matching file under a subfolder of the system directory's
+        // parent, then under each registered folder in list order.
+        string a = ResourceStrings.GetString(1061148732);
+        foreach (string b in Directory.GetFiles(Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName, ResourceStrings.GetString(1061148680)), a, SearchOption.AllDirectories))
+        {
+            yield return b;
+        }
+
+        foreach (string c in registeredFolders)
+        {
+            string[] d;
+            try
+            {
+                d = Directory.Exists(c) ? Directory.GetFiles(c, a, SearchOption.AllDirectories) : new string[0];
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable registered folder must not end the lookup.
+                continue;
+            }
+
+            foreach (string f in d)
+            {
+                yield return f;
+            }
+        }
     }
 
     public static void ReloadFonts(List<string> a)
@@ -70,6 +109,7 @@
         RegisterCellsFonts(a);
         RegisterSlidesFonts(a);
         RegisterImagingFonts(a);
+        registeredFolders = a.ToArray();
     }
 
     public static void RegisterPdfFonts(List<string> a)
